When the GetComponents block for a FixedJoint finds no joint, it fires Error but leaves the results list, the type and the joint output as the last successful run set them. A joint that breaks during play therefore still appears to have components. The error message likewise survives a later successful run. Every output should describe the run that just finished. On Error, the supplied results list should be emptied and handed on, the type echoed and the joint output null. On success, the error message should be null. The block's description should explain this.

The trouble sits in the branch for a missing joint. When `instance == null` holds, the block writes `errorMessage`, activates the Error trigger and returns. Nothing else is assigned there, so `typeOut`, `resultsOut` and `result` keep whatever an earlier run put in them. The successful path has the mirror image of the same gap: it assigns those three outputs after the `GetComponents` call and never touches `errorMessage`, so an old failure text stays readable after a run that worked.

For this block the leftover state matters more than it might elsewhere, because of what a FixedJoint is and how the results travel. Unity removes a joint when its break force is exceeded, and a destroyed object compares equal to null, so a joint that worked a moment ago and is now missing is an ordinary event. The list is also the caller's own object, filled in place. After the joint breaks, that list still holds the components found earlier, one of which may be the destroyed joint itself.

Take a joint on an object with a Transform, a Rigidbody, a BoxCollider and the FixedJoint, with `Component` as the requested type. The first run fills the list with four entries and puts the joint in `result`. The joint then breaks and the block runs again. Under the present lines the message becomes "FixedJoint Instance is NULL", yet the list still has four entries and `result` still refers to the destroyed joint. Under the new lines the message is the same, the list has zero entries, `result` is null and `typeOut` holds `Component`.

Now suppose the graph supplies a fresh joint and runs a third time. At present the list is filled correctly, but `errorMessage` still reads "FixedJoint Instance is NULL", so anything that displays or tests that text reports a failure that is over. With the change, the message is null by the time the normal trigger fires. I choose null over some success text because it means plainly that there is nothing to report.

I want one place that writes all the outputs, so I give the class a small private method, `WriteRunOutputs`, taking the joint and the error text. Both paths call it just before their trigger. The alternative is to add the missing assignments to each branch separately, but separate assignments are what let the two paths differ now: each sets only the outputs it cares about. With a shared method, neither path can forget an output, and the comment about the list being the same reference stays beside the assignment it explains.

Emptying the list is the part that deserves some thought, since it changes an object the caller owns. Setting `resultsOut` to null or to a new empty list would leave the caller's list with stale entries, and it would break the rule that input and output show the same contents. A successful run already replaces whatever the list held, so a caller cannot expect its entries to survive the block. Clearing in place gives both outcomes one meaning: after the block has run, the list holds what this run found, and a missing joint finds nothing.

The Error path must not become a new source of exceptions. Today it never looks at `resultsIn`, so a graph with no list connected still reaches the Error trigger. For that reason I read the list with `as` and clear it only when there is one; `resultsOut` then simply receives the same null. The direct casts in the `GetComponents` call stay as they are, because how a bad type or list behaves on the successful path is a separate question. Writing `result` and the other outputs on the Error path assumes those variables are always assigned, which is probably so, as the successful path already writes three of them without a check.

Ordering matters as well. All outputs have to be written before the trigger is activated, because downstream blocks probably read them as soon as it fires. Both paths keep to that. The message text and the trigger calls themselves are the same as before. The header comment and the block description need a few sentences on this, since someone wiring a graph should know that the supplied list is emptied when the joint is missing.

A test should run the block with a live joint, destroy the joint, and run it again with the same list. It should pin that the list is empty, that `resultsOut` is still that very list object, that `typeOut` matches the current input and that `result` is null. A third run with a live joint should find the list filled and the message null. One more case should run with neither a joint nor a list and expect the Error trigger without an exception.

@@ -4,6 +4,10 @@
  * Otherwise Unity fills the list taken from resultsIn with the joint GameObject's components of
  * the requested type. The same list object is handed on through resultsOut, the type is echoed,
  * and result receives the joint itself.
+ *
+ * Every output describes the latest run. When the joint is missing, for example because it broke,
+ * the supplied list is emptied in place and result is null, so that components found by an
+ * earlier run are not taken for current ones. A successful run sets the error message to null.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +29,11 @@
 Output parameters:
  - type (Type)
  - results (List<Component>)
+
+The results list is filled in place and handed on as the same list.
+If the joint is missing or has been destroyed, the list is emptied
+before the Error trigger fires. After a successful run the error
+message is null.
 ")]
     [VisualLogicBlock("GetComponents", "UnityEngine/FixedJoint", ParentName = "[Inherited] FixedJoint Do")]
     public class FixedJointGetComponentsDo1 : LogicBlock
@@ -44,6 +53,7 @@
         [Parameter(VariableType.OutputVariable, typeof(List<Component>), Name = "results")]
         public Variable resultsOut;
 
+        // The joint whose components were read by the latest run, or null if that run ended in Error.
         public Variable result;
 
         //-----------------
@@ -63,21 +73,39 @@
 
             if (instance == null)
             {
-                errorMessage.Value = "FixedJoint Instance is NULL";
+                // A joint that breaks is destroyed and ends up here, while the caller's list still
+                // holds what an earlier run found. No joint means no components, so empty it.
+                // The list may be unset, which must not keep the Error trigger from firing.
+                List<Component> staleResults = resultsIn.Value as List<Component>;
+                if (staleResults != null)
+                {
+                    staleResults.Clear();
+                }
+
+                WriteRunOutputs(null, "FixedJoint Instance is NULL");
                 ActivateTrigger("Error");
                 return;
             }
 
             // The list is filled in place rather than a new array being returned.
             instance.GetComponents((System.Type)typeIn.Value, (List<Component>)resultsIn.Value);
-            typeOut.Value = typeIn.Value;
-			 // This is the same reference as the input, not a copy, so the caller's list and this
-			 // output show the same contents.
-			 resultsOut.Value = resultsIn.Value;
-			
-            result.Value = instance;
+            WriteRunOutputs(instance, null);
 
             ActivateTrigger();
+        }
+
+        //-----------------
+
+        // Writes all outputs of one run, so that none keeps a value from an earlier run. The Error
+        // path passes no joint and a message, the successful path the joint and no message.
+        private void WriteRunOutputs(FixedJoint joint, string error)
+        {
+            typeOut.Value = typeIn.Value;
+            // This is the same reference as the input, not a copy, so the caller's list and this
+            // output show the same contents.
+            resultsOut.Value = resultsIn.Value;
+            result.Value = joint;
+            errorMessage.Value = error;
         }
     }
     //---------------------------------------------------------------------
